Several of the pick filters that decide what a user may select in Revit spell out a plain yes/no answer the long way: a condition is tested only so that one branch can answer true and the other false. This affects the amenity filters for both host and linked models, the linked window and linked room filters, and the face filter. The padding hides the actual rule, which is the one thing a reader comes for. Each of these answers should read as the rule itself. What users can and cannot pick must stay exactly the same.

This is a matter of code style, not behaviour. The filters answer one question, whether this element or reference may be picked, and the answer is already a boolean expression in every place I care about. The present code takes that expression, puts it in an if, returns true inside and returns false after it. In the amenity filter the rule is "the category is floors or masses", yet it takes six lines to say so, and the reference check right below spends another six on "the reference is not null".

The same shape recurs in the linked room filter, in IsValidAmenity and twice in the face filter. The window check has a one-line variant: a conditional expression whose second arm is the literal false, which is a logical and written in a roundabout way. I want all of these to return the condition directly, so that the rule is the statement.

I considered going further with the amenity rule, because the floors-or-masses comparison appears once for host elements and once for linked ones. A shared helper would remove the repetition, but it would also introduce a new place to look and turn a readability cleanup into a restructuring. With each comparison down to a single return, the two copies are short and easy to compare by eye, so I leave them where they are.

The window check is the one that needs care, since its second operand is a call. Today IsGlazingPresent runs only when the category equals OST_CurtainWallPanels; for anything else the conditional expression yields false without calling it. The && operator short-circuits in the same way, so for a door category that reaches this line the result is false and the glazing helper is not touched, while for a curtain wall panel the result is whatever the helper says. The order of the operands therefore matters: the category comparison has to stay on the left.

Take a floor in the amenity filter. Under the present lines the first comparison is true, the if is entered and true comes back; under the new line the same comparison makes the whole || expression true. A wall fails both comparisons, so today it falls through to the final return false, and afterwards the expression itself is false. For the reference check, a null reference gives false and any other gives true, both before and after.

The linked room filter differs slightly, because its test sits inside an outer block and shares the trailing return false with it. Once the inner test returns directly, that trailing return still serves the path where the outer block is not entered, so it has to stay. A linked room gives true from the inner return. A linked wall gives false there, where today it drops out of the block and reaches the trailing one. An element that resolves to null also gives false either way, because the is test does not match null.

In the face filter, a geometry object that is null or is an edge fails the is Face test and gives false, as it does now. The lookup above it is unchanged, so whatever it throws today it still throws. The comment inside the old branch states that the user clicked on a face, which is only true on that branch. Placed above a return that covers both outcomes it would be wrong, so I reword it to say when the result is true.

No signature or constructor changes, so the callers that create the host or linked amenity filter from a document, and those that create the other filters, are unaffected. If tests are wanted, they should pin the outcomes rather than the form: floor and mass accepted and another category refused, a null reference refused by the amenity filter, and a linked non-room refused. Most of these need live Revit objects, so they probably belong in a run inside Revit. The property most worth checking there is that the glazing helper is still skipped for categories other than curtain wall panels.

@@ -73,22 +73,12 @@
             // with the BuiltInCategory enum value. Only floors and masses pass, and elements with
             // no category were already refused above.
             var catIDValue = RevitBaseDal.RevitVersionHandler.GetElementIdAsLongValue(element.Category.Id);
-            if (catIDValue == (int)BuiltInCategory.OST_Floors || catIDValue == (int)BuiltInCategory.OST_Mass)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool AllowReference(Reference reference, XYZ position)
-        {
-            if (reference != null)
-            {
-                return true;
-            }
-
-            return false;
+            return catIDValue == (int)BuiltInCategory.OST_Floors || catIDValue == (int)BuiltInCategory.OST_Mass;
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            return reference != null;
         }
     }
 
@@ -151,7 +141,7 @@
                 return RevitHelper.IsGlazingPresentRecursive((element as FamilyInstance), hostDocument);
             }
 
-            return catIDValue == (int)BuiltInCategory.OST_CurtainWallPanels ? RevitHelper.IsGlazingPresent(element, hostDocument) : false;
+            return catIDValue == (int)BuiltInCategory.OST_CurtainWallPanels && RevitHelper.IsGlazingPresent(element, hostDocument);
         }
     }
     /// <summary>
@@ -187,10 +177,7 @@
                 Document linkedDocument = m_currentInstance.GetLinkDocument();
                 Element el = linkedDocument.GetElement(reference.LinkedElementId);
 
-                if (el is Autodesk.Revit.DB.Architecture.Room)
-                {
-                    return true;
-                }
+                return el is Autodesk.Revit.DB.Architecture.Room;
             }
 
             return false;
@@ -243,12 +230,7 @@
             }
 
             var catIDValue = RevitBaseDal.RevitVersionHandler.GetElementIdAsLongValue(element.Category.Id);
-            if (catIDValue == (int)BuiltInCategory.OST_Floors || catIDValue == (int)BuiltInCategory.OST_Mass)
-            {
-                return true;
-            }
-
-            return false;
+            return catIDValue == (int)BuiltInCategory.OST_Floors || catIDValue == (int)BuiltInCategory.OST_Mass;
         }
     }
 
@@ -270,12 +252,7 @@
         /// </summary>
         public bool AllowElement(Element element)
         {
-            if (element != null)
-            {
-                return true;
-            }
-
-            return false;
+            return element != null;
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -286,12 +263,8 @@
             var geomObject = document.GetElement(reference)
                           .GetGeometryObjectFromReference(reference);
 
-            if (geomObject is Face)
-            {
-                // The user clicked on a Model Face!
-                return true;
-            }
-            return false;
+            // True only when the user clicked on a model face.
+            return geomObject is Face;
         }
     }
 
